Using the syringe on a container does not always run in a sensible order. When no tween animation is set up, the target is told to start the use only after the machine has taken the controller and the after-animation event has fired. When tweens are set up but the syringe has no item data, the use breaks off with an exception halfway, with the controller already set.

Every use should be started on the target before it is finished there, animated or not. A syringe without item data should be used without an animation. Normally animated uses should keep their present order.

Two steps matter on the target: StartUse, which tells the pourable that a use begins, and the finishing callback, which calls UseControllerOnMachine, may record the stat, refreshes the info text and fires OnUseActionsAfterAnimation. With an animation, the callback is handed on for the sequence to run, and StartUse is called once PlaySequence returns. Start normally comes first and finish later, as the names suggest.

Without an animation the order flips. The else branch calls onAnimationFinished directly, so the whole finish runs there, and StartUse follows it. The comment above StartUse even says so. A use is therefore begun after it has been reported as over. Whatever StartUse sets up on the pourable probably stays set afterwards, and a listener of OnUseActionsAfterAnimation that clears or removes the target would have StartUse called on it anyway.

The second fault sits in the same sequence. The result of looking up ItemDataContainer is ignored, yet the animated branch reads itemDataContainer.ItemData to build the argument for SetAnimationTarget. If the component is missing, that read presumably hits a null reference. By then the controller has been configured and OnUseActionBeforeAnimation has fired, but neither StartUse nor the finish will ever happen. Both faults break the same rule: once begun, a use should be started and then finished.

Take a syringe with item data and no tweens. At present the calls on the target run UseControllerOnMachine, then OnUseActionsAfterAnimation, then StartUse. With the new lines they run StartUse, UseControllerOnMachine, OnUseActionsAfterAnimation, all still within the same Perform call. Now take a container with two tweens and a syringe without ItemDataContainer. At present the condition is true because the length is 2, and the read of ItemData throws. With the new lines isAnimated is false, no sequence is created, and the use goes through the same three steps as in the first example.

For the order I could call StartUse ahead of the whole branch. That is shorter, but it would also move StartUse before SetAnimationTarget and PlaySequence in the animated case, and I don't know that a pourable tolerates that. I could instead put a separate StartUse in each branch, but that leaves a gap: if a sequence happens to end while PlaySequence is still running, for instance because its tweens take no time, the finish would again come first. Whether the player can do that still has to be checked, so I prefer a solution that does not depend on it.

So I split the finish from the notice that the animation is over. finishUse holds the present callback body unchanged. onAnimationFinished sets isAnimationOver and calls finishUse only if isUseStarted is already true. After StartUse, the flag is set, and if the animation is over by then, finishUse runs at once. The else branch keeps calling onAnimationFinished, which there merely notes the end. An ordinary animated use finds isUseStarted true when its sequence ends and finishes at that moment, as it does today. The flags are locals captured by the lambda, so two overlapping uses do not share them.

For the missing item data, the obvious alternative is to return early, as the checks just above do for missing pourables and fillables. I decide against it because the data serves only the animation in this method: a syringe without it gets through today when no tweens are set. Refusing it would take away something that works, while skipping the animation loses only the visuals. The decision is made before the controller is touched, and IsSyringeUseAnimated keeps the item data and tween conditions together. InvokeUseMachineActionStat also receives the item in hand, and whether it copes without item data is worth checking, though that question already exists for uses without tweens.

There is one visible consequence for listeners. In a use without animation, OnUseActionsAfterAnimation now fires after StartUse instead of before it. Anything that relied on the old order would notice, but the same listeners already meet that order whenever an animation plays, so it should be safe. Likewise, if StartUse throws in such a use, the finish no longer happens, which seems right for a use that never started. The comments describing the old order have to change too, including the summary at the top.

Tests should pin down the call order with a recording pourable. Without tweens, StartUse must come before UseControllerOnMachine, and each must be called once. With tweens and item data, nothing may finish until the sequence ends. With tweens but no item data, there must be no exception, no call to SetAnimationTarget, and one start followed by one finish. If a sequence can be made to end inside PlaySequence, that case deserves a test as well, again expecting the start first and a single finish.

@@ -2,7 +2,9 @@
  * Links a syringe's pouring controller in hand with the pourable, fillable ingredient container
  * being interacted with. Availability adds a vote from AvailableAction on top of the base check.
  * Perform configures the controller, optionally plays tween animations, then applies the
- * controller to the machine once the animation ends.
+ * controller to the machine once the animation ends. With or without an animation, the use is
+ * started on the target before it is finished there. A syringe without item data is used without
+ * an animation.
  */
 using UnityEngine;
 
@@ -38,7 +40,9 @@
         if (!itemInHand.TryGetServiceLocatorComponent(out IFillable syringeFillable))
             return;
 
-        itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer);
+        // The item data is needed only to animate the use. Without it the use goes ahead with no
+        // animation, and this is settled here, before the controller is touched.
+        bool isAnimated = IsSyringeUseAnimated(itemInHand, out ItemDataContainer itemDataContainer);
 
         // The controller is started and given both sides before any animation, so the callback
         // below works with a fully set controller.
@@ -50,10 +54,10 @@
 
         OnUseActionBeforeAnimation?.Invoke();
 
-        // Runs after the animation, or immediately if there is none. The machine-use stat is
-        // recorded only when the machine accepts the controller, and then the target's info text
-        // is refreshed.
-        UnityEngine.Events.UnityAction onAnimationFinished = () =>
+        // Finishes the use on the target, once it is started and any animation is over. The
+        // machine-use stat is recorded only when the machine accepts the controller, and then the
+        // target's info text is refreshed.
+        UnityEngine.Events.UnityAction finishUse = () =>
         {
             if ( itemToUsePourable.UseControllerOnMachine(pastrySyringeController, itemInInteractionServiceLocator))
                 InvokeUseMachineActionStat(itemInHand);
@@ -64,7 +68,19 @@
             OnUseActionsAfterAnimation?.Invoke();
         };
 
-        if (_tweenAnimationsContainer != null && _tweenAnimationsContainer.TweenAnimations.Length > 0)
+        // The animation can be over before the use is started: at once when there is none, or if a
+        // sequence ends while PlaySequence is still running. The end is then only noted, and the
+        // use is finished right after StartUse.
+        bool isUseStarted = false;
+        bool isAnimationOver = false;
+        UnityEngine.Events.UnityAction onAnimationFinished = () =>
+        {
+            isAnimationOver = true;
+            if (isUseStarted)
+                finishUse();
+        };
+
+        if (isAnimated)
         {
             itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out TweenAnimationTarget target);
             var unityEvents = new UnityEngine.Events.UnityEvent();
@@ -76,11 +92,26 @@
         }
         else
         {
+            // Only notes the end, as the use is not started yet.
             onAnimationFinished();
         }
 
-        // Without an animation this runs after the finished callback; with one, it runs as soon as
-        // PlaySequence returns.
+        // With an animation this runs as soon as PlaySequence returns. In every case it comes
+        // before the use is finished.
         itemToUsePourable.StartUse(pastrySyringeController);
+        isUseStarted = true;
+
+        if (isAnimationOver)
+            finishUse();
+    }
+
+    // An animation needs both tweens to play and the item data of the syringe, which is used to
+    // set the animation target.
+    private bool IsSyringeUseAnimated(ServiceLocator itemInHand, out ItemDataContainer itemDataContainer)
+    {
+        if (!itemInHand.TryGetServiceLocatorComponent(out itemDataContainer))
+            return false;
+
+        return _tweenAnimationsContainer != null && _tweenAnimationsContainer.TweenAnimations.Length > 0;
     }
 }
